Code that listens to a StatusEffectBucket only learns that something changed. It is not told which status effect arrived or left, so a display or charm reacting to one effect has to compare the list itself. Listeners should be able to hear about each effect as it is newly attached or removed, and receive that effect. Existing statusChanged listeners must keep working as they do now.

The only signal the bucket offers for its list is statusChanged, a UnityEvent with no argument. AttachStatusEffect invokes it after adding, reparenting and setting AttachedTo, and RemoveStatusEffectInstance invokes it after taking the effect out and clearing AttachedTo. A listener therefore cannot tell an attachment from a removal, or know which effect was involved, unless it keeps its own copy of StatusEffects and compares. Attaching an effect that is already in the list also raises statusChanged, so the call does not even prove that the list changed.

The tempting route is to give statusChanged an argument, but ModuleChargeDisplay removes a listener from it and StatusEffectCharmSpecificityModuleRecovery registers charm.RefreshVisibility on it, and those handlers presumably take no parameters. It also has to serve changes of IsAffected, where no effect is involved. So I leave it alone and put two events beside it, statusEffectAttached and statusEffectRemoved, each carrying the StatusEffect. A small serializable subclass of UnityEvent<StatusEffect> keeps them usable from the inspector like statusChanged, including on Unity versions that do not serialize the generic type directly. Objects saved earlier carry no data for the new fields and start with empty events.

The new attach event should mean a real arrival, so I record whether the instance was missing from the list before adding it and raise the event only in that case. Take a bucket holding A. Attaching B today gives one bare statusChanged; with the new events, statusEffectAttached passes B and then statusChanged follows. Attaching B a second time today gives another statusChanged, and it still gives exactly that, with no second arrival. Removing B today gives a bare statusChanged; afterwards statusEffectRemoved passes B first.

Order matters. I raise the specific event before statusChanged, but after the list and AttachedTo are up to date, so a handler sees the finished state. If a statusChanged listener reacts to B by removing it at once, the arrival has already been announced and the removal comes second; the other order would announce B as attached after it had gone. On removal the handler gets an effect whose AttachedTo is already null, so it must use the bucket it subscribed to for the owner. StatusEffect itself calls RemoveStatusEffectInstance, probably while it is being destroyed, so handlers should not hold on to the instance. One limit remains: attaching an effect that sits in another bucket touches only this bucket's list, so the other bucket announces no removal. That is how the list behaves already, and I leave it as it is.

A test should pin down that a first attachment raises statusEffectAttached once with the right instance, that a repeated one raises only statusChanged, that removing a held effect raises statusEffectRemoved once with AttachedTo already null, and that removing an effect not in the list raises neither event. It should also check that statusChanged fires as often as before in each case, and after the specific event.

@@ -18,6 +18,19 @@
 	public List<StatusEffect> StatusEffects = new List<StatusEffect>();
 
 	public UnityEvent statusChanged = new UnityEvent();
+
+	[Serializable]
+	public class StatusEffectEvent : UnityEvent<StatusEffect>
+	{
+	}
+
+	// Raised just before statusChanged when an effect that was not in the list is attached.
+	// The effect already points at the entity at that time.
+	public StatusEffectEvent statusEffectAttached = new StatusEffectEvent();
+
+	// Raised just before statusChanged when an effect leaves the list. Its AttachedTo is already
+	// null, and it may be about to be destroyed, so listeners should not keep it.
+	public StatusEffectEvent statusEffectRemoved = new StatusEffectEvent();
 
 	[SerializeField]
 	protected StatusAffection _isAffected;
@@ -95,13 +108,20 @@
 			return;
 		}
 		// Attaching an instance already in the list does not add it twice, but it still reparents
-		// it and raises statusChanged.
-		if (!StatusEffects.Contains(statusEffectInstance))
+		// it and raises statusChanged. Only a new instance raises statusEffectAttached.
+		bool isNewlyAttached = !StatusEffects.Contains(statusEffectInstance);
+		if (isNewlyAttached)
 		{
 			StatusEffects.Add(statusEffectInstance);
 		}
 		statusEffectInstance.transform.SetParent(base.transform);
 		statusEffectInstance.AttachedTo = Entity as IHasStatusEffects;
+		// The specific event goes first, so a statusChanged listener that removes the effect again
+		// cannot make the removal arrive before the attachment.
+		if (isNewlyAttached)
+		{
+			statusEffectAttached.Invoke(statusEffectInstance);
+		}
 		statusChanged.Invoke();
 		if (!playAnimationCommands)
 		{
@@ -133,6 +153,7 @@
 		{
 			StatusEffects.Remove(statusEffect);
 			statusEffect.AttachedTo = null;
+			statusEffectRemoved.Invoke(statusEffect);
 			statusChanged.Invoke();
 		}
 	}
